Pickups of experience, gold and gems that drop at the same spot at the same moment move as one. They rise along one line, start towards the hero together and stay stacked on the way, so a rich drop looks like a single coin. Items dropped together should visibly part from each other, both as they pop up and on their way to the hero, and should not all set off at the same instant. Every item must still reach the hero and be worth what it is now. A fraction of a second more before collection is acceptable.

Init gives every item the same motion. The spawn move runs from spawnLocalPos to a point exactly 150 units above it, between Time.time and Time.time plus 0.3, and nothing in that line depends on the individual item. Two items created in one frame with the same spawnLocalPos therefore get two transitions with equal arguments, and they sit on top of each other for the whole rise.

Homing does nothing to separate them. The speed grows by 4900 times Time.deltaTime each frame, and the step is added along toHero.normalized. Both inputs are equal for two items that ended their rise at the same place on the same frame, so the stack stays a stack all the way in. The player sees one sprite where several were dropped, which undersells the reward.

The missing ingredient is something that differs per item. AutoAcqItem is the right place for it, because it owns the whole path from spawn to collection. BattleObjMgr builds one object per drop through CreateAutoAcqItem, passing a type, a value and a position, and each item knows nothing of its siblings. Whatever sets them apart has to come from the item itself, without a new argument that callers would need to supply.

One alternative is to have the manager hand out slightly different spawn positions. I decide against it: the drop would then appear to start beside its source instead of at it, and every caller that creates items would have to remember to do so. A shared counter that deals out fixed slots would also work, but it needs state across items and a rule for when it resets. A random roll per item is simpler and looks less mechanical.

I roll two things. The first is a sideways spread between minus 90 and plus 90 units, applied to the end point of the rise. The start stays at spawnLocalPos and the height stays at 150, so an item still bursts out of the same point and only fans out on the way up. The second is a wait between 0 and 0.15 seconds at the top, which makes the departures uneven.

Spread and wait alone are not quite enough. The homing target is a single point, so the paths converge, and if the hero stands level with the items, their lines towards it nearly coincide. A brief swerve handles that: a sideways push at right angles to the direction of the hero. Its starting speed is five times the spread, so items on opposite sides of the spawn point bend to opposite sides of the straight line.

I choose the right angle over a plain horizontal push deliberately. With the hero straight to the left, a horizontal push would only speed up or hold back the approach and the path would remain a straight line. The perpendicular push gives a visible curve wherever the hero is, and it never works directly against the homing step. Swapping the x and y of the direction and negating one of them is all it takes.

The swerve must not endanger arrival. At the full spread it starts at 450 units per second and falls evenly to zero over 0.25 seconds, so it contributes about 56 units in total. The homing speed passes the fading swerve after roughly 0.07 seconds and keeps growing. Once the quarter second is over, CalcSwerveStep returns Vector3.zero and the motion is the same pure homing as today.

Take two items created at (0, 0) when Time.time is 10, with the hero's body centre at (-400, 150). At present both rise to (0, 150) by 10.3. On the first homing frame at 60 fps both gain a speed of about 82 and step about 1.4 units left, landing on the same point near (-1.4, 150). Each later frame repeats that agreement, so they never separate.

With the new lines, suppose the first item rolls a spread of -60 and a wait of 0.05, and the second 45 and 0.12. They top out at (-60, 150) and (45, 150), and become free to home at 10.35 and 10.42. If a frame falls exactly on each start, the first steps about 1.4 left and 5 up, because its swerve speed is -300. The second steps about 1.4 left and 3.75 down, from a swerve speed of 225. They now differ in place, timing and curve.

The wait needs care with frame timing. The check comes before the hero's position is read, and it compares Time.time with a moment fixed when the item is created. If one long frame covers the end of both the rise and the wait, the item simply starts homing on the next call that gets that far. The speed only accumulates once homing runs, so waiting does not build up a head start. The same check keeps the swerve strength from exceeding 1.

Callers see no change in the public members. Init keeps its signature, and IsFinished still returns _isFinished. What they can notice is timing: an item stays active for up to 0.15 seconds longer because of the wait, plus a little for the longer path. BattleObjMgr polls IsFinished and then calls Uninit, which copes with that. Whether anything ends a battle on a fixed delay and drops items still in flight has to be checked; if so, that delay probably needs a little slack.

The rolls use UnityEngine's Random, which draws from a shared sequence. Each item now takes two numbers from it, so any gameplay that seeds that generator and expects a repeatable sequence would shift. I consider that unlikely to matter here, but it is worth a search before merging. The tuning values become named constants, so the height and duration of the rise sit beside the new limits and can be adjusted together.

A test should seed the generator, create a handful of items at one position and confirm that their positions at the end of the rise differ, that each lies within 90 units sideways, and that each is 150 units up. It should also confirm that no item leaves the top before its wait is over and that all of them finish, with the hero placed level with the items, directly below them and very close by. A run at a low frame rate is worth including, since the swerve is applied in whole steps.

@@ -1,7 +1,8 @@
 /*
  * Drives one dropped pickup of experience, gold or gems from spawn to collection. Init takes a
- * transform from the pool that matches the type and starts a short rise. Update plays that rise,
- * then homes the item onto the hero with growing speed; on contact it credits gold or gems and
+ * transform from the pool that matches the type, rolls a sideways spread and a wait for this item
+ * and starts a short rise. Update plays that rise, holds the item for its wait, then homes it onto
+ * the hero with growing speed and a brief swerve; on contact it credits gold or gems and
  * sets _isFinished. Uninit must run with the same _type so the transform goes back to the pool it
  * came from.
  */
@@ -17,6 +18,24 @@
 		Gem = 3
 	}
 
+	// Items dropped together start from the same spawn point. The spread, the wait and the swerve
+	// are what keep them from flying as a single sprite.
+	private const float _riseDuration = 0.3f;
+
+	private const float _riseHeight = 150f;
+
+	// Largest sideways distance, left or right, between the spawn point and the top of the rise.
+	private const float _maxSpread = 90f;
+
+	// Longest time an item stays at the top of its rise before it homes in.
+	private const float _maxWaitDuration = 0.15f;
+
+	// Swerve speed per unit of spread when homing starts. At the full spread of 90 this is 450
+	// units per second, which fades to nothing over _swerveDuration and adds about 56 units in all.
+	private const float _swerveSpeedPerSpread = 5f;
+
+	private const float _swerveDuration = 0.25f;
+
 	public Type _type;
 
 	public int _value;
@@ -27,11 +46,20 @@
 
 	private float _acquireMoveVelocity;
 
+	// Time.time at which the wait is over and homing may begin.
+	private float _homingStartTime;
+
+	// Swerve speed at the start of homing. Its sign is that of the spread, so items on opposite
+	// sides of the spawn point curve to opposite sides.
+	private float _swerveVelocity;
+
 	public bool _isFinished;
 
 	/// <summary>
-	/// Only Exp, Gold and Gem pick a transform. The spawn move rises 150 units above spawnLocalPos
-	/// over 0.3 seconds.
+	/// Only Exp, Gold and Gem pick a transform. The spawn move rises _riseHeight units above
+	/// spawnLocalPos over _riseDuration seconds and drifts up to _maxSpread units to either side.
+	/// The item then stays there for up to _maxWaitDuration seconds. Drift and wait are random for
+	/// each item, so items created together at one spot part from each other.
 	/// </summary>
 	public void Init(Type type, int value, Vector3 spawnLocalPos)
 	{
@@ -52,7 +80,21 @@
 		}
 		_tr.gameObject.SetActive(true);
 		_tr.localPosition = spawnLocalPos;
-		_spawnMoveLocalPosTransition = new SinTransition_Vector3(Time.time, Time.time + 0.3f, spawnLocalPos, spawnLocalPos + new Vector3(0f, 150f), Mathf.PI / 2f);
+		StartSpawnMove(spawnLocalPos);
+	}
+
+	/// <summary>
+	/// Rolls the spread and the wait of this item and starts its rise. The swerve follows from the
+	/// spread, so the items that drift furthest also curve the most.
+	/// </summary>
+	private void StartSpawnMove(Vector3 spawnLocalPos)
+	{
+		float spread = Random.Range(-_maxSpread, _maxSpread);
+		float riseEndTime = Time.time + _riseDuration;
+		Vector3 riseEndPos = spawnLocalPos + new Vector3(spread, _riseHeight);
+		_spawnMoveLocalPosTransition = new SinTransition_Vector3(Time.time, riseEndTime, spawnLocalPos, riseEndPos, Mathf.PI / 2f);
+		_homingStartTime = riseEndTime + Random.Range(0f, _maxWaitDuration);
+		_swerveVelocity = spread * _swerveSpeedPerSpread;
 	}
 
 	public void Uninit()
@@ -78,6 +120,22 @@
 		return _isFinished;
 	}
 
+	/// <summary>
+	/// Sideways part of one homing step, at right angles to dirToHero. It is strongest when homing
+	/// starts and fades evenly to nothing over _swerveDuration, so it never keeps an item from
+	/// arriving.
+	/// </summary>
+	private Vector3 CalcSwerveStep(Vector3 dirToHero)
+	{
+		float strength = 1f - (Time.time - _homingStartTime) / _swerveDuration;
+		if (strength <= 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 side = new Vector3(-dirToHero.y, dirToHero.x);
+		return side * (_swerveVelocity * strength * Time.deltaTime);
+	}
+
 	public void Update()
 	{
 		if (_isFinished)
@@ -93,12 +151,17 @@
 			}
 			return;
 		}
+		// The rise is over but the wait may not be: until then the item stays where the rise left it.
+		if (Time.time < _homingStartTime)
+		{
+			return;
+		}
 		Vector3 heroPos = MainFrame._battleObjMgr._hero.GetBodyCenterLocalPos();
 		Vector3 localPosition = _tr.localPosition;
 		Vector3 toHero = heroPos - localPosition;
 		// Speed grows from zero by 4900 units per second every second. At 60 fps the first step is
 		// about 1.4 units, and after half a second the speed is 2450, so each step is about 41
-		// units.
+		// units. The swerve adds its own sideways step on top of this while it lasts.
 		_acquireMoveVelocity += 4900f * Time.deltaTime;
 		float moveDist = _acquireMoveVelocity * Time.deltaTime;
 		float distToHero = toHero.magnitude;
@@ -126,7 +189,8 @@
 		}
 		else
 		{
-			_tr.localPosition = localPosition + toHero.normalized * moveDist;
+			Vector3 dirToHero = toHero.normalized;
+			_tr.localPosition = localPosition + dirToHero * moveDist + CalcSwerveStep(dirToHero);
 		}
 	}
 }
